Which package kinds exist, and how each one relates to its file extension, is spelled out separately in the default kind, the `Extension` property and `Load`. These copies have to be kept in step by hand. State each kind once and keep the two directions between kind and extension together, so they cannot drift apart. Accepted files, refusals, messages and RTL metadata handling must stay exactly as they are.

The relation between a kind and its extension already has one definition: `Extension` returns `"." + Kind`. `Load` needs the same relation in the opposite direction, but its switch writes the pairs out by hand, `".ufp" => "ufp"` and `".ufw2" => "ufw2"`. The literal `"ufp"` appears again a few lines further down, where `Load` decides whether to look for the `.json` sidecar, and `"ufw2"` is also the default of `Kind`. Nothing ties these strings together. A typo in the sidecar condition would still compile, and a full package would silently load without its metadata.

I want two private constants, `FullKind` and `MainFirmwareKind`, and one private helper, `KindOf`, placed directly below `Extension`. The helper takes the extension, drops the dot, lowers the case and accepts the result only if it is one of the two constants. That is the inverse of `Extension`, so the mapping table is no longer needed. I could keep the switch and put constants in its arms, but it would still list every pair and stay far from the property it mirrors. An enum would be stricter, but other code in the program compares `package.Kind` with the string `"ufp"` and builds a snapshot name from `package.Extension`, so `Kind` has to remain a string with the same values.

For `update.UFP`, the present switch sees `.ufp` after lowering and yields `ufp`. `KindOf` trims `.UFP` to `UFP`, lowers it to `ufp`, matches `FullKind` and returns the same string. For `notes.txt`, the present code reaches the default arm and throws the `UnsupportedFormat` error with the text "'notes.txt' is neither a .ufp nor a .ufw2 package." The helper gets `txt`, matches neither constant and throws the same error with the same text. I leave the extensions in that message as literals, because it is a sentence for a person to read and is easier to check when written out.

Trimming the dot deserves a closer look, because it must not accept anything new. `Path.GetExtension` returns the part from the last dot onwards, so there is never more than one leading dot to remove, and `a..ufp` gives `.ufp` under both versions. A name without an extension, or one that ends in a dot, gives an empty string, which is neither constant and is refused as it is today. The kind is still settled before any file is read, so an unsupported name fails with `UnsupportedFormat` even if the file does not exist.

Tests should pin down both supported extensions in mixed case, the refusal of `notes.txt` and of a name without an extension, and that `Extension` on a loaded package gives back the lowercase extension. One more case should place a `.json` file next to a `.ufw2` package and check that `Metadata` stays empty, since that condition now depends on `FullKind`.

@@ -14,11 +14,28 @@
 {
     private readonly byte[] _bytes = [];
 
+    // A kind is also the file extension without its dot.
+    private const string FullKind = "ufp";
+    private const string MainFirmwareKind = "ufw2";
+
     /// <summary>"ufp" for a full package, "ufw2" for main firmware only.</summary>
-    internal string Kind { get; init; } = "ufw2";
+    internal string Kind { get; init; } = MainFirmwareKind;
 
     /// <summary>The file extension of <see cref="Kind"/>, with its dot.</summary>
     internal string Extension => "." + Kind;
+
+    /// <summary>
+    /// The kind of the package file at <paramref name="path"/>, the reverse of
+    /// <see cref="Extension"/>. Case is ignored; any other extension is refused.
+    /// </summary>
+    private static string KindOf(string path)
+    {
+        string kind = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+        if (kind is not (FullKind or MainFirmwareKind))
+            throw Ufw2Package.PackageError("UnsupportedFormat",
+                $"'{Path.GetFileName(path)}' is neither a .ufp nor a .ufw2 package.");
+        return kind;
+    }
 
     internal byte[] Bytes
     {
@@ -65,19 +82,13 @@
     {
         if (string.IsNullOrWhiteSpace(path))
             throw new ArgumentException("A package path is required.", nameof(path));
-        string kind = Path.GetExtension(path).ToLowerInvariant() switch
-        {
-            ".ufp" => "ufp",
-            ".ufw2" => "ufw2",
-            _ => throw Ufw2Package.PackageError("UnsupportedFormat",
-                $"'{Path.GetFileName(path)}' is neither a .ufp nor a .ufw2 package."),
-        };
+        string kind = KindOf(path);
         byte[] bytes, metadata = [];
         try
         {
             bytes = File.ReadAllBytes(path);
             string sidecar = path + ".json";
-            if (kind == "ufp" && File.Exists(sidecar))
+            if (kind == FullKind && File.Exists(sidecar))
                 metadata = File.ReadAllBytes(sidecar);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
